Everything that touches bank statement uploads depends on one wide contract. Code that only reads a tenant's uploads can also claim, fail or discard them, and the processing worker also gets every tenant listing and lookup. A stand-in for either side has to supply members it never uses.

Let a component depend on only the tenant-scoped reads, or only the queue operations that move an upload along. The existing contract must keep offering every member it has today, with the same signatures and default behaviour, so current callers and the current implementation compile unchanged.

The contract today is a single interface, IBankStatementUploadRepository, and it opens with two queue members: EnqueueAsync, then ListProcessCandidatesAsync. Directly after them comes ListActiveByTenantAsync, which is a listing for one tenant. Further down, a count for the quota side sits next to a slot reservation, and a hash update sits next to the claim. Two jobs are interleaved in one type, and nothing in the type system tells them apart.

That matters because the callers fall cleanly on one side or the other. TenantQuotaService calls CountCompletedTodayAsync with a tenant id and a date. BankStatementUploadProcessingTask lists candidates, calls TryBeginProcessingAsync and records failures with MarkFailedAsync, while the intake service enqueues. A quota check has no business being able to mark an upload failed, yet the type it holds allows exactly that.

The natural line is visible in the signatures. ListActiveByTenantAsync, CountCompletedTodayAsync, the month lookup, the hash lookup, ListPagedByTenantAsync and ListByIdsAsync all take a tenantId first and only answer questions. ListProcessCandidatesAsync takes a batch size and an attempt limit and no tenant at all, because it feeds a worker. So although it is technically a read, I put it with the queue. That leaves the read contract with a property worth having: every member on it is scoped to a tenant.

I therefore want two narrower interfaces, IBankStatementUploadReader for the tenant reads and IBankStatementUploadQueue for queueing, candidates, hash updates, claiming and recording the outcome. IBankStatementUploadRepository then inherits from both. Anyone holding the wide type sees the same members through inheritance, and an instance of it converts implicitly to either narrow type.

I consider simply declaring two independent interfaces and dropping the wide one, but that breaks every field typed as IBankStatementUploadRepository, starting with the one in the intake service. I also consider keeping the wide interface whole and writing adapters around it. That adds classes that only forward calls, and it leaves each signature written twice. Inheritance gives the narrowing with each member declared exactly once, which also rules out ambiguous calls between the two bases.

TryReserveDailyImportSlotAsync is the member that fits neither side. It is not a read, since its purpose is to hold a slot, and it takes a tenant and a limit but no upload, so it is not a step in an upload's life either. I keep it on IBankStatementUploadRepository itself. Its body stays as it is, so an implementation that leaves it out still never refuses a slot. Putting it on the reader would spoil the promise that the reader only answers questions.

UpdateContentSha256Async goes with the queue, because it writes to an upload identified by uploadId. I could imagine a third interface for it, but one method does not earn that, and the people who write hashes are probably the same ones who enqueue or process. It can stay exactly where it stands, right before the claim, with the queue contract opening just above it.

The default bodies need care, because moving a member must not turn a default into an obligation. ListPagedByTenantAsync keeps returning a newly constructed BankStatementUploadListPage, ListByIdsAsync keeps returning an empty array, and ReleaseAttemptAsync keeps completing at once. Inherited default members still count as implemented for a class that declares only IBankStatementUploadRepository, so an implementation that omits them today may go on omitting them.

A concrete case: take an implementation that does not override the defaults, and call TryReserveDailyImportSlotAsync with tenant "t1" and a daily limit of 0. Under the present lines it completes with true, and under the new lines it completes with true as well, because the body is the same and only its place in the type changes. Likewise ListByIdsAsync for "t1" with two ids gives an empty list before and after. The difference shows at compile time. With a variable typed as the reader, CountCompletedTodayAsync for "t1" compiles and a call to MarkFailedAsync does not, whereas today the only type on offer accepts both.

The implementing class, BankStatementUploadRepository, declares its methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones. The thing that would break is an explicit implementation written against the IBankStatementUploadRepository name for a member that now lives on a base, since C# requires the declaring interface there. The methods I know of on that class are not written that way, but test doubles elsewhere still have to be checked. Anything compiled separately against this contract should be rebuilt too, and reflection over the wide interface alone no longer lists the inherited methods.

Dependency injection is the other limit of this step. Inheriting from the narrow interfaces does not register them, so a constructor asking for the reader resolves only once the composition root maps it, probably to the same scoped repository. Until then the narrow types are usable as parameter types and in tests, and existing constructors are untouched. I leave callers on the wide type for now, because switching them belongs with that registration.

The comments have to follow the structure. The opening comment describes one contract and carries the warning that a worker must check the bool from TryBeginProcessingAsync. With three interfaces in the file, it should say which one holds what, and the warning belongs on the method itself, where somebody holding only the queue type will find it. The count gets a short pointer saying that it only counts and that reserving lives on the wide contract, because those two no longer stand next to each other.

I keep all three interfaces in one file. The wide one is now little more than the sum of the other two, and reading them together shows where each member belongs. The order is reader, queue, then the combined contract, so most lookups can stay where they are, and only the members on the wrong side of a boundary have to move.

For tests, the useful check is a fake that declares only IBankStatementUploadRepository, omits the default members, and is then used through all three types. It should pin that the slot reservation completes with true, that the list by ids is empty, that a page object comes back, and that ReleaseAttemptAsync completes. A second fake that implements only the reader should be enough to exercise a component that merely counts or looks things up, with no claim or outcome methods written. Beyond that, a clean build of the existing callers is the real evidence, since the change is to the shape of the types and not to any result.

@@ -1,25 +1,21 @@
 /*
- * Contract for a queue of bank statement uploads: queueing, picking candidates under batch and
- * attempt limits, claiming one for processing and recording how it ended, plus tenant listings,
- * daily counts and lookups by source, import id or content hash. TryBeginProcessingAsync returns a
- * bool, so a worker must check that result before it works on an upload. Several members have
- * default bodies, so an implementation may leave them out.
+ * Contracts for a queue of bank statement uploads. IBankStatementUploadReader holds the tenant
+ * listings, daily counts and lookups by source, import id or content hash.
+ * IBankStatementUploadQueue holds queueing, picking candidates under batch and attempt limits,
+ * claiming one for processing and recording how it ended. IBankStatementUploadRepository joins the
+ * two and adds the daily import slot. Several members have default bodies, so an implementation
+ * may leave them out.
  */
 using PririVel.Domain.BankMovements;
 
 namespace PririVel.Abstractions.Persistence;
 
-public interface IBankStatementUploadRepository
+/// <summary>
+/// Read side of the uploads. Every member is scoped to one tenant and none of them changes an
+/// upload.
+/// </summary>
+public interface IBankStatementUploadReader
 {
-    Task<BankStatementUploadFile> EnqueueAsync(
-        BankStatementUploadFile upload,
-        CancellationToken ct);
-
-    Task<IReadOnlyList<BankStatementUploadFile>> ListProcessCandidatesAsync(
-        int batchSize,
-        int maxAttempts,
-        CancellationToken ct);
-
     Task<IReadOnlyList<BankStatementUploadFile>> ListActiveByTenantAsync(
         string tenantId,
         int limit,
@@ -32,25 +28,13 @@
 
     /// <summary>
     /// utcDate is a plain DateTime, so the implementation decides where the day boundary falls for
-    /// this count.
+    /// this count. It only counts; reserving a slot against a daily limit is
+    /// TryReserveDailyImportSlotAsync on IBankStatementUploadRepository.
     /// </summary>
     Task<int> CountCompletedTodayAsync(
         string tenantId,
         DateTime utcDate,
         CancellationToken ct);
-
-    /// <summary>
-    /// The default body ignores tenantId and dailyLimit and completes with true, so an
-    /// implementation that does not override it never refuses a slot.
-    /// </summary>
-    async Task<bool> TryReserveDailyImportSlotAsync(
-        string tenantId,
-        int dailyLimit,
-        CancellationToken ct)
-    {
-        await Task.CompletedTask;
-        return true;
-    }
 
     Task<BankStatementUploadFile?> GetLatestCompletedByTenantAndMonthAsync(
         string tenantId,
@@ -89,12 +73,53 @@
         Guid? excludeUploadId,
         CancellationToken ct);
 
+    /// <summary>
+    /// The default returns a newly constructed BankStatementUploadListPage and ignores page and
+    /// pageSize.
+    /// </summary>
+    Task<BankStatementUploadListPage> ListPagedByTenantAsync(
+        string tenantId,
+        int page,
+        int pageSize,
+        CancellationToken ct) =>
+        Task.FromResult(new BankStatementUploadListPage());
+
+    /// <summary>
+    /// The default returns an empty array whatever ids are passed, unlike the lookups above, which
+    /// have no default and must be implemented.
+    /// </summary>
+    Task<IReadOnlyList<BankStatementUploadFile>> ListByIdsAsync(
+        string tenantId,
+        IReadOnlyCollection<Guid> ids,
+        CancellationToken ct) =>
+        Task.FromResult<IReadOnlyList<BankStatementUploadFile>>(Array.Empty<BankStatementUploadFile>());
+}
+
+/// <summary>
+/// Queue side of the uploads: everything that adds an upload or moves it along. Candidates are
+/// listed here because they feed a worker and are not limited to one tenant.
+/// </summary>
+public interface IBankStatementUploadQueue
+{
+    Task<BankStatementUploadFile> EnqueueAsync(
+        BankStatementUploadFile upload,
+        CancellationToken ct);
+
+    Task<IReadOnlyList<BankStatementUploadFile>> ListProcessCandidatesAsync(
+        int batchSize,
+        int maxAttempts,
+        CancellationToken ct);
+
     Task<int> UpdateContentSha256Async(
         string tenantId,
         Guid uploadId,
         string contentSha256,
         CancellationToken ct);
 
+    /// <summary>
+    /// Claims one upload for processing. A worker must check the result and leave the upload alone
+    /// when it is false.
+    /// </summary>
     Task<bool> TryBeginProcessingAsync(
         Guid uploadId,
         int maxAttempts,
@@ -127,25 +152,24 @@
         Guid uploadId,
         CancellationToken ct) =>
         Task.CompletedTask;
+}
 
+/// <summary>
+/// Both sides together, plus the daily import slot, which belongs to a tenant rather than to any
+/// single upload. Depend on the reader or the queue alone where one of them is enough.
+/// </summary>
+public interface IBankStatementUploadRepository : IBankStatementUploadReader, IBankStatementUploadQueue
+{
     /// <summary>
-    /// The default returns a newly constructed BankStatementUploadListPage and ignores page and
-    /// pageSize.
+    /// The default body ignores tenantId and dailyLimit and completes with true, so an
+    /// implementation that does not override it never refuses a slot.
     /// </summary>
-    Task<BankStatementUploadListPage> ListPagedByTenantAsync(
+    async Task<bool> TryReserveDailyImportSlotAsync(
         string tenantId,
-        int page,
-        int pageSize,
-        CancellationToken ct) =>
-        Task.FromResult(new BankStatementUploadListPage());
-
-    /// <summary>
-    /// The default returns an empty array whatever ids are passed, unlike the lookups above, which
-    /// have no default and must be implemented.
-    /// </summary>
-    Task<IReadOnlyList<BankStatementUploadFile>> ListByIdsAsync(
-        string tenantId,
-        IReadOnlyCollection<Guid> ids,
-        CancellationToken ct) =>
-        Task.FromResult<IReadOnlyList<BankStatementUploadFile>>(Array.Empty<BankStatementUploadFile>());
+        int dailyLimit,
+        CancellationToken ct)
+    {
+        await Task.CompletedTask;
+        return true;
+    }
 }
